A payment line accepts any value and gives bound views no way to know that a value is wrong. A percentage of 150, a creator name longer than the 8 characters the documentation promises, a missing payment rule identifier (documented as required for the posting) or a modification date earlier than the creation date are all stored silently. I want the line to report these problems through the standard data-error interface that views already understand, without rejecting values or changing the serialized contract.

Changing either audit date must also make views re-check the other date.

Today every setter in this class follows the same pattern. It compares the new value with the stored one, returns if they are equal, and otherwise stores the value and raises PropertyChanged with the cached event args. Nothing is ever checked.

The comments already name the gaps. Pourcent's setter says any decimal is stored. Createur's setter says no length limit applies, even though its documentation promises names truncated to 8 characters. IdReglement is documented as "requis pour l'écriture", yet a default of 0 passes through unnoticed. A view bound to this object therefore cannot tell the user that a line is not fit to be posted.

Rejecting values in the setters is the obvious move, and it is the wrong one. These setters also run during deserialization, because DataMember sits on the properties. A throwing setter would make an incoming message with an out-of-range percentage fail to deserialize at all. It would also break the documented promise that properties can be set in any order. The creation and modification dates show this clearly: the relation between them only holds once both are assigned.

So the values stay stored exactly as today, and the rules are reported instead. IDataErrorInfo in System.ComponentModel suits this. The namespace is already imported, and data-binding frameworks query it after each PropertyChanged for the property that changed.

I implement both interface members explicitly. That keeps the public surface of the data contract unchanged, so nothing new appears on the type for a serializer or a casual caller. Neither member carries DataMember, so DataContractSerializer writes the same elements in the same order, Order 0 to 19, and the contract with peers is untouched.

The rules live in one private method that takes a property name and returns a message or null. It is a switch over the literal names. The rules are these. Pourcent must lie between PourcentMinimum and PourcentMaximum, which are 0 and 100. IdReglement must be positive. Createur, when not null, must be no longer than CreateurLongueurMaximum, which is 8. DateModification must not precede DateCreation.

The messages are in French, like the property documentation. They are built with string.Format from the constants, so a limit and its message cannot drift apart. Formatting 0m and 100m yields "0" and "100" in any culture, so the text is stable.

The date rule needs care. A fresh instance has both dates at DateTime.MinValue, and a line may arrive with only one date filled in. I therefore apply the rule only when both dates differ from MinValue.

Comparing the two dates uses ticks and ignores Kind, just like the equality check in the setters. A UTC creation date and a local modification date are compared as raw ticks. That matches how the setters already treat these values, so I do not add a conversion the rest of the class does not make.

The indexer answers for both "DateCreation" and "DateModification" with the same message, because a view may bind either one. That creates a cross-property dependency. When DateCreation changes, a view bound to DateModification would not re-query its error, because no PropertyChanged for DateModification is raised. Each date setter therefore also raises PropertyChanged for the other date, using the existing cache entries, after its own notification.

This is the one behaviour a handler will notice. A single real change to DateCreation now produces two events, DateCreation then DateModification, and the same holds in reverse. No event is raised when the value is unchanged, because the early return still comes first. Nobody subscribes during deserialization, so the extra notification costs nothing there. Nothing else gains a notification; the other setters keep exactly one event per real change.

The Error member joins the messages of the checked properties, one per line, using a StringBuilder, which needs a System.Text using. The properties come from a static array: Pourcent, IdReglement, Createur, DateModification. DateCreation is left out on purpose, so that the shared date message is not listed twice. The indexer returns an empty string rather than null for no error, as binding consumers expect. Unknown or unchecked property names fall through the switch and also yield an empty string.

Some comments become false and need fixing. The file header says no property reads or changes another. It now has to describe the reported rules and the mutual date notification. The DateCreation comment says the dates change only when assigned directly. That is still true of the values, but not of the notifications, so I rewrite it. The Pourcent, IdReglement and Createur comments stay true about storage, and I extend each to say where the violation is reported.

Here is how an example behaves. On a new instance with Pourcent set to 150m and Createur set to "ADMINISTRATEUR" (14 characters), the present code stores both and raises two events, and that is all. With the new lines, the same two events fire and both values are stored. The interface indexer then returns "Le pourcentage doit être compris entre 0 et 100." for "Pourcent" and "Le nom du créateur ne peut dépasser 8 caractères." for "Createur". Because IdReglement is still 0, "IdReglement" also reports that the identifier is required. Error returns these three messages in the order Pourcent, IdReglement, Createur, separated by Environment.NewLine.

Here is a second example. Set DateCreation to 10 March and then DateModification to 1 March. Today that raises two events and nothing else. With the new lines it raises four events, each date followed by the other. Both "DateCreation" and "DateModification" then return the date message. Setting DateModification back to 12 March clears the message for both.

Tests should pin down several things. The boundaries should pass: Pourcent at exactly 0 and exactly 100, and Createur at exactly 8 characters. The values just outside should fail: -0.01, 100.01, and 9 characters. A null Createur should produce no error. The date rule should stay silent while either date is MinValue. The exact order of PropertyChanged events from each date setter should be fixed. Finally, a serialize and deserialize round trip through DataContractSerializer should produce the same elements as before, which confirms that the interface members stay out of the contract.

@@ -1,16 +1,21 @@
 /*
  * Holds one payment line of a commercial document as a data contract that DataContractSerializer
- * can write and read, while also telling bound views about edits. The line covers the document's
- * domain and type, payment type, amounts, dates, payment flags and audit fields. Each property
- * reads and writes its own private field. Each setter returns early when the new value equals the
- * stored one; otherwise it stores the value and raises PropertyChanged through OnPropertyChanged,
- * passing the matching entry from PropertyChangedEventArgsCache. No property reads or changes
- * another, so they can be set in any order.
+ * can write and read, while also telling bound views about edits and about values that break the
+ * line's rules. The line covers the document's domain and type, payment type, amounts, dates,
+ * payment flags and audit fields. Each property reads and writes its own private field. Each
+ * setter returns early when the new value equals the stored one; otherwise it stores the value and
+ * raises PropertyChanged through OnPropertyChanged, passing the matching entry from
+ * PropertyChangedEventArgsCache. Setters never reject a value: a percentage outside 0 to 100, a
+ * creator name longer than 8 characters, an IdReglement that is not positive and a modification
+ * date earlier than the creation date are reported through IDataErrorInfo instead. The two audit
+ * dates also raise PropertyChanged for each other, so that a bound view re-checks the pair. No
+ * property changes another's value, so they can still be set in any order.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace WebServices100.Model.DataContract
 {
@@ -21,7 +26,7 @@
 	/// breaks exchange with peers that use the current one.
 	/// </summary>
 	[DataContract(Namespace = "http://www.veldevo.lu/WebServices100")]
-	public class ConditionReglementDocument : INotifyPropertyChanged
+	public class ConditionReglementDocument : INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// These fields are hidden from the debugger's variables view, so only the public
@@ -68,6 +73,23 @@
 		private string _adressePaiement;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _numeroDocumentAcompte;
+
+		/// <summary>
+		/// Limits checked by the IDataErrorInfo members. They only drive the reported messages;
+		/// the setters still store any value.
+		/// </summary>
+		private const decimal PourcentMinimum = 0m;
+		private const decimal PourcentMaximum = 100m;
+		private const int CreateurLongueurMaximum = 8;
+
+		/// <summary>
+		/// Properties whose messages IDataErrorInfo.Error joins, in this order. DateCreation is
+		/// left out because it shares its message with DateModification.
+		/// </summary>
+		private static readonly string[] ProprietesValidees = new string[]
+		{
+			"Pourcent", "IdReglement", "Createur", "DateModification"
+		};
 
 		/// <summary>
 		/// Domaine des documents
@@ -172,7 +194,8 @@
 			set 
 			{ 
 				// Any decimal is stored here; the setter checks only equality with the current
-				// value.
+				// value. A value outside PourcentMinimum..PourcentMaximum is reported by the
+				// IDataErrorInfo members rather than rejected.
 				if(_pourcent == value) return;
 				_pourcent = value;
 				OnPropertyChanged(PropertyChangedEventArgsCache.Pourcent);
@@ -263,7 +286,8 @@
 			set 
 			{ 
 				// Only the equality check runs here, and nothing in this class links IdReglement
-				// to TypeReglement.
+				// to TypeReglement. Since the identifier is required for the écriture, a value of
+				// zero or less is reported as missing by the IDataErrorInfo members.
 				if(_idReglement == value) return;
 				_idReglement = value;
 				OnPropertyChanged(PropertyChangedEventArgsCache.IdReglement);
@@ -306,7 +330,9 @@
 			get { return _createur; } 
 			set 
 			{ 
-				// The setter stores the string as given and applies no length limit.
+				// The setter stores the string as given and does not truncate it; a name longer
+				// than CreateurLongueurMaximum characters is reported by the IDataErrorInfo
+				// members instead.
 				if (string.Equals(_createur, value)) return;
 				_createur = value;
 				OnPropertyChanged(PropertyChangedEventArgsCache.Createur);
@@ -324,6 +350,9 @@
 				if(_dateModification == value) return;
 				_dateModification = value;
 				OnPropertyChanged(PropertyChangedEventArgsCache.DateModification);
+				// The date rule spans both dates, so a view bound to DateCreation must re-query
+				// its error as well.
+				OnPropertyChanged(PropertyChangedEventArgsCache.DateCreation);
 			} 
 		}
 		/// <summary>
@@ -335,11 +364,13 @@
 			get { return _dateCreation; } 
 			set 
 			{ 
-				// DateCreation and DateModification are not touched by the other setters; they
-				// change only when assigned directly.
+				// DateCreation and DateModification values change only when assigned directly.
+				// Each date setter also raises PropertyChanged for the other date, because the
+				// rule that DateModification may not precede DateCreation is reported on both.
 				if(_dateCreation == value) return;
 				_dateCreation = value;
 				OnPropertyChanged(PropertyChangedEventArgsCache.DateCreation);
+				OnPropertyChanged(PropertyChangedEventArgsCache.DateModification);
 			} 
 		}
 		/// <summary>
@@ -389,5 +420,69 @@
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if (handler != null) handler(this, eventArgs);
 		}
+
+		/// <summary>
+		/// Joins the messages of every property in ProprietesValidees, one per line, in that
+		/// order. Returns an empty string when the line breaks no rule. The member is implemented
+		/// explicitly and has no DataMember, so the data contract does not include it.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				StringBuilder messages = new StringBuilder();
+				foreach (string nomPropriete in ProprietesValidees)
+				{
+					string message = ValiderPropriete(nomPropriete);
+					if (message == null) continue;
+					if (messages.Length > 0) messages.Append(Environment.NewLine);
+					messages.Append(message);
+				}
+				return messages.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for the named property, or an empty string when the property holds
+		/// an acceptable value or has no rule. Bound views query it after each PropertyChanged.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return ValiderPropriete(columnName) ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Checks the stored value of one property and returns the message describing the broken
+		/// rule, or null when there is none. It never changes a field.
+		/// </summary>
+		private string ValiderPropriete(string nomPropriete)
+		{
+			switch (nomPropriete)
+			{
+				case "Pourcent":
+					if (_pourcent < PourcentMinimum || _pourcent > PourcentMaximum)
+						return string.Format("Le pourcentage doit être compris entre {0} et {1}.",
+							PourcentMinimum, PourcentMaximum);
+					break;
+				case "IdReglement":
+					if (_idReglement <= 0)
+						return "L'identifiant de la règle est requis pour l'écriture.";
+					break;
+				case "Createur":
+					if (_createur != null && _createur.Length > CreateurLongueurMaximum)
+						return string.Format("Le nom du créateur ne peut dépasser {0} caractères.",
+							CreateurLongueurMaximum);
+					break;
+				case "DateModification":
+				case "DateCreation":
+					// Left unchecked until both dates hold a value, so a new or partly filled line
+					// reports nothing here. Like the setters, the comparison uses ticks only.
+					if (_dateCreation != DateTime.MinValue && _dateModification != DateTime.MinValue
+						&& _dateModification < _dateCreation)
+						return "La date de modification ne peut précéder la date de création.";
+					break;
+			}
+			return null;
+		}
 	}
 }
